Several of the wireless step sets stand for real quantities: a keep-alive interval in seconds, a sync pulse value count, a circuit resistance, an audio band, a pass or fail result. Today those exist only inside the name text, so a caller has to parse "120sec" or hard-code ids. Let each such value report its quantity directly, with no quantity on the unknown value. For the ones a caller chooses (interval, value count, test mode band), also allow finding the value from the quantity, giving the unknown value when nothing matches exactly. Ids, names and existing casts must stay as they are.

Every value in these sets is built from two things, an id and a name. For states such as a plain off that is enough. For five of the sets it is not, because the name is really a measurement or a compound result written as text. "120sec", "240values", "68kOhm", "audio high" and "audio-lo fail" all carry facts that code wants to work with, and the constructors take nothing but the id and that text.

The consequence falls on callers. Someone holding a CommandInput_KeepAliveSendIntervalStep_5_1 who wants the interval in seconds must either strip "sec" from the name or know that the id is a count of 30-second units. Someone holding a ResonanceCircuitQualityStep_5_3 has to treat "infinity" as a special case before parsing "136kOhm". Both approaches repeat knowledge that belongs beside the values, and parsing the name breaks quietly if a label is ever reworded.

The reverse direction is just as awkward. ConfigureRfKeepAliveCommand takes the keep-alive step as its argument, so a caller starting from a number of seconds must first turn it into a step. With only the casts from id and name available, that means dividing by 30 or building a string such as "300sec". The threshold and test mode sets pose the same problem whenever a caller has a count or a band in hand.

I want the quantity to be given once, where each value is declared. The constructors are private, so I can add a parameter without touching anything outside each class, and the compiler then forces every field to state its quantity. If somebody adds another threshold later, it cannot be declared without saying how many values it stands for.

The alternative the code itself suggests is arithmetic on the id. For keep-alive that would work, since id 10 is 300 seconds and id 15 is 450. It does not carry over well: the thresholds run 320, 240, 160, 120, which is not an even step, and the resistances run from infinity through 136 and 68 to 45. One approach that holds for all five sets is better than a formula in one and a table in the rest. Parsing the names inside the class is worse still, because it would turn display text into a data format.

The type of each quantity matters most at the edges. UnknownStepValue has no interval, count, band or outcome, so the properties are nullable and it reports null. Zero would be wrong there, because for keep-alive zero already has a meaning: KeepAliveOff reports 0, and asking for 0 seconds gives KeepAliveOff back. An unknown interval and a disabled one therefore stay distinct.

For the resonance circuit I choose a nullable double rather than an integer, so that the "infinity" entry can be double.PositiveInfinity. A check such as "at least 68 kOhm" then accepts infinity, 136 and 68 and rejects 45 without a special case. It also rejects the unknown value, because a comparison against null is false in C#. With an integer I would need a sentinel, and every caller would have to remember it.

The bit error result holds two facts in one id, so it gets two properties: the band and whether the test passed. The band is also what the test mode set selects, with "audio low" and "audio high", so I use one small enum for both. I infer from the labels that "audio-lo" and "audio low" mean the same band; it is probably so, and worth confirming with whoever owns the device description. Test mode Off drives no band and reports null, the same as the unknown value, and callers who care can compare with Off itself.

Reverse lookups make sense only for things a caller picks. The threshold, the test mode and the keep-alive interval get one. The bit error result and the circuit quality are readings, probably only ever received, so a lookup from resistance or from band and outcome would be code without a user.

I keep the lookups exact. It is tempting to round 100 seconds to a neighbouring interval, but down to 90 and up to 120 are both defensible, and that choice belongs to the caller, who knows what the interval is for. Anything without an entry gives UnknownStepValue, which the sets already have for a value they do not recognise. A caller who builds a command should check for it before sending, since its id is -1.

Some concrete values show the difference. Today (CommandInput_KeepAliveSendIntervalStep_5_1)10 looks up the step named "300sec", and the number 300 is only in that text; afterwards the same cast works as before and IntervalSeconds on that step is 300. FromIntervalSeconds(300) gives _300sec, while 100, 480 and -30 all give UnknownStepValue. Likewise an id of 3 in MiBerTestResultStep_5_3 looks up "audio-hi fail", which then also reports AudioBand.High and Passed equal to false.

Nothing existing should shift. The ids and name strings keep their exact text, the casts keep handing over to GetStepByID and GetStepByName, and the registries take the same fields in the same order. The new properties are set in the constructor, so initialization order is no more delicate than it is now. One thing still to be checked is whether any code serializes steps by reflecting over their public properties, since it would pick up the extra ones.

The lookup switches do restate numbers that the fields also carry, and that is the one place where the two could drift apart. I accept it because each switch is short and sits in the same class, and because it leaves no assumption about how ids relate to quantities. The alternative of searching the registry depends on what the registry lets one enumerate, which I would rather not lean on for so small a gain.

A test closes that gap. For each of the sixteen keep-alive entries and the four thresholds, looking up the reported quantity should return the very same instance, and so should the two bands for the test mode. Beyond the round trip, I would pin the null quantities on each UnknownStepValue and on test mode Off, the positive infinity on the resonance entry, all four band and outcome pairs, and a few misses such as 29, 31 and 451 seconds or 200 values. The existing casts deserve one check each, to show that ids and names still resolve as before.

@@ -7,6 +7,11 @@
  * Steps<T> registry is built from all of them. Callers turn a raw id or a name into a typed value
  * through two explicit casts, which hand the lookup to the registry's GetStepByID and
  * GetStepByName.
+ * Where a name spells out a quantity, the value also carries it as a typed property, which is null
+ * on UnknownStepValue. This holds for SyncPulseTresholdStep_5_1, WlsTestModeStep_5_1,
+ * CommandInput_KeepAliveSendIntervalStep_5_1, MiBerTestResultStep_5_3 and
+ * ResonanceCircuitQualityStep_5_3. The first three are chosen by callers, so they can also be looked
+ * up from the quantity. Such a lookup is exact and gives UnknownStepValue when nothing matches.
  */
 using FapiAccessLayer;
 
@@ -16,6 +21,22 @@
     {
 
         #region Steps
+
+        /// <summary>
+        /// Audio band that a wireless test mode selects or that a bit error test result refers to.
+        /// The members are not device ids. Those stay with the steps that carry a band.
+        /// </summary>
+        public enum AudioBand
+        {
+            /// <summary>
+            /// The band named "audio low" or "audio-lo" in the steps.
+            /// </summary>
+            Low,
+            /// <summary>
+            /// The band named "audio high" or "audio-hi" in the steps.
+            /// </summary>
+            High
+        }
 
         public sealed partial class ResonanceCircuitQualityStep_5_1 : Step
         {
@@ -187,15 +208,15 @@
         /// </summary>
         public sealed class SyncPulseTresholdStep_5_1 : Step
         {
-            public static readonly SyncPulseTresholdStep_5_1 UnknownStepValue = new(-1, "UnknownStepValue - Wireless 5.1 - SyncPulseTreshold");
+            public static readonly SyncPulseTresholdStep_5_1 UnknownStepValue = new(-1, "UnknownStepValue - Wireless 5.1 - SyncPulseTreshold", null);
             /// <summary>
             /// An identifier cannot start with a digit, so the field gets a leading underscore
             /// while its name stays "320values".
             /// </summary>
-            public static readonly SyncPulseTresholdStep_5_1 _320values = new(0, "320values");
-            public static readonly SyncPulseTresholdStep_5_1 _240values = new(1, "240values");
-            public static readonly SyncPulseTresholdStep_5_1 _160values = new(2, "160values");
-            public static readonly SyncPulseTresholdStep_5_1 _120values = new(3, "120values");
+            public static readonly SyncPulseTresholdStep_5_1 _320values = new(0, "320values", 320);
+            public static readonly SyncPulseTresholdStep_5_1 _240values = new(1, "240values", 240);
+            public static readonly SyncPulseTresholdStep_5_1 _160values = new(2, "160values", 160);
+            public static readonly SyncPulseTresholdStep_5_1 _120values = new(3, "120values", 120);
             /// <summary>
             /// The registry receives the thresholds in id order 0 to 3, which is the descending
             /// order of their value counts.
@@ -209,8 +230,26 @@
 
             public static explicit operator SyncPulseTresholdStep_5_1(int id) => Steps.GetStepByID(id);
             public static explicit operator SyncPulseTresholdStep_5_1(string name) => Steps.GetStepByName(name);
-            private SyncPulseTresholdStep_5_1(int id, string name) : base(id, name)
-            {
+            /// <summary>
+            /// Gets the number of values this threshold stands for, for example 240 for id 1, or
+            /// null for UnknownStepValue.
+            /// </summary>
+            public int? ValueCount { get; }
+            /// <summary>
+            /// Looks a threshold up by its value count. Only the four counts below exist. Any other
+            /// number gives UnknownStepValue and is not rounded to a neighbour.
+            /// </summary>
+            public static SyncPulseTresholdStep_5_1 FromValueCount(int valueCount) => valueCount switch
+            {
+                320 => _320values,
+                240 => _240values,
+                160 => _160values,
+                120 => _120values,
+                _ => UnknownStepValue
+            };
+            private SyncPulseTresholdStep_5_1(int id, string name, int? valueCount) : base(id, name)
+            {
+                ValueCount = valueCount;
             }
         }
         /// <summary>
@@ -288,13 +327,13 @@
         /// </summary>
         public sealed class WlsTestModeStep_5_1 : Step
         {
-            public static readonly WlsTestModeStep_5_1 UnknownStepValue = new(-1, "UnknownStepValue - Wireless 5.1 - WlsTestMode");
-            public static readonly WlsTestModeStep_5_1 Off = new(0, "Off");
+            public static readonly WlsTestModeStep_5_1 UnknownStepValue = new(-1, "UnknownStepValue - Wireless 5.1 - WlsTestMode", null);
+            public static readonly WlsTestModeStep_5_1 Off = new(0, "Off", null);
             /// <summary>
             /// The field is Audio_low, but a name lookup needs "audio low".
             /// </summary>
-            public static readonly WlsTestModeStep_5_1 Audio_low = new(1, "audio low");
-            public static readonly WlsTestModeStep_5_1 Audio_high = new(2, "audio high");
+            public static readonly WlsTestModeStep_5_1 Audio_low = new(1, "audio low", AudioBand.Low);
+            public static readonly WlsTestModeStep_5_1 Audio_high = new(2, "audio high", AudioBand.High);
             public static readonly Steps<WlsTestModeStep_5_1> Steps = new(UnknownStepValue,
                 Off, 
                 Audio_low, 
@@ -303,8 +342,24 @@
 
             public static explicit operator WlsTestModeStep_5_1(int id) => Steps.GetStepByID(id);
             public static explicit operator WlsTestModeStep_5_1(string name) => Steps.GetStepByName(name);
-            private WlsTestModeStep_5_1(int id, string name) : base(id, name)
-            {
+            /// <summary>
+            /// Gets the band this mode tests. It is null for Off, which tests no band, and for
+            /// UnknownStepValue.
+            /// </summary>
+            public AudioBand? Band { get; }
+            /// <summary>
+            /// Looks up the mode that tests the given band. Off is never returned, because it has no
+            /// band.
+            /// </summary>
+            public static WlsTestModeStep_5_1 FromBand(AudioBand band) => band switch
+            {
+                AudioBand.Low => Audio_low,
+                AudioBand.High => Audio_high,
+                _ => UnknownStepValue
+            };
+            private WlsTestModeStep_5_1(int id, string name, AudioBand? band) : base(id, name)
+            {
+                Band = band;
             }
         }
         /// <summary>
@@ -317,26 +372,26 @@
             /// The name uses the short form KeepAliveSendInterval, without the CommandInput_ prefix
             /// that the class name carries.
             /// </summary>
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 UnknownStepValue = new(-1, "UnknownStepValue - Wireless 5.1 - KeepAliveSendInterval");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 KeepAliveOff = new(0, "KeepAliveOff");
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 UnknownStepValue = new(-1, "UnknownStepValue - Wireless 5.1 - KeepAliveSendInterval", null);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 KeepAliveOff = new(0, "KeepAliveOff", 0);
             /// <summary>
             /// For example, id 1 is 30sec, id 4 is 120sec (4 × 30), and id 15 is 450sec (15 × 30).
             /// </summary>
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _30sec = new(1, "30sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _60sec = new(2, "60sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _90sec = new(3, "90sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _120sec = new(4, "120sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _150sec = new(5, "150sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _180sec = new(6, "180sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _210sec = new(7, "210sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _240sec = new(8, "240sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _270sec = new(9, "270sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _300sec = new(10, "300sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _330sec = new(11, "330sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _360sec = new(12, "360sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _390sec = new(13, "390sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _420sec = new(14, "420sec");
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _450sec = new(15, "450sec");
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _30sec = new(1, "30sec", 30);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _60sec = new(2, "60sec", 60);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _90sec = new(3, "90sec", 90);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _120sec = new(4, "120sec", 120);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _150sec = new(5, "150sec", 150);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _180sec = new(6, "180sec", 180);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _210sec = new(7, "210sec", 210);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _240sec = new(8, "240sec", 240);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _270sec = new(9, "270sec", 270);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _300sec = new(10, "300sec", 300);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _330sec = new(11, "330sec", 330);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _360sec = new(12, "360sec", 360);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _390sec = new(13, "390sec", 390);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _420sec = new(14, "420sec", 420);
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_1 _450sec = new(15, "450sec", 450);
             /// <summary>
             /// Sixteen real entries follow UnknownStepValue, in id order from KeepAliveOff at 0
             /// through _450sec at 15.
@@ -365,8 +420,39 @@
             /// </summary>
             public static explicit operator CommandInput_KeepAliveSendIntervalStep_5_1(int id) => Steps.GetStepByID(id);
             public static explicit operator CommandInput_KeepAliveSendIntervalStep_5_1(string name) => Steps.GetStepByName(name);
-            private CommandInput_KeepAliveSendIntervalStep_5_1(int id, string name) : base(id, name)
-            {
+            /// <summary>
+            /// Gets the send interval in seconds. It is 0 for KeepAliveOff and null for
+            /// UnknownStepValue, so a disabled keep-alive and an unknown one stay distinct.
+            /// </summary>
+            public int? IntervalSeconds { get; }
+            /// <summary>
+            /// Looks an interval up by its length in seconds, where 0 gives KeepAliveOff. A length
+            /// without an entry of its own, such as 100, gives UnknownStepValue. Whether to round up
+            /// or down is left to the caller.
+            /// </summary>
+            public static CommandInput_KeepAliveSendIntervalStep_5_1 FromIntervalSeconds(int seconds) => seconds switch
+            {
+                0 => KeepAliveOff,
+                30 => _30sec,
+                60 => _60sec,
+                90 => _90sec,
+                120 => _120sec,
+                150 => _150sec,
+                180 => _180sec,
+                210 => _210sec,
+                240 => _240sec,
+                270 => _270sec,
+                300 => _300sec,
+                330 => _330sec,
+                360 => _360sec,
+                390 => _390sec,
+                420 => _420sec,
+                450 => _450sec,
+                _ => UnknownStepValue
+            };
+            private CommandInput_KeepAliveSendIntervalStep_5_1(int id, string name, int? intervalSeconds) : base(id, name)
+            {
+                IntervalSeconds = intervalSeconds;
             }
         }
         /// <summary>
@@ -398,15 +484,15 @@
         /// </summary>
         public sealed class  MiBerTestResultStep_5_3 : Step
         {
-            public static readonly MiBerTestResultStep_5_3 UnknownStepValue = new(-1, "UnknownStepValue - Wireless 5.3 - MiBerTestResult");
+            public static readonly MiBerTestResultStep_5_3 UnknownStepValue = new(-1, "UnknownStepValue - Wireless 5.3 - MiBerTestResult", null, null);
             /// <summary>
             /// Id 0 is audio-lo pass. Adding 1 gives the fail case of the same band, and adding 2
             /// gives the same outcome for audio-hi.
             /// </summary>
-            public static readonly MiBerTestResultStep_5_3 Audio_lo_pass = new(0, "audio-lo pass");
-            public static readonly MiBerTestResultStep_5_3 Audio_lo_fail = new(1, "audio-lo fail");
-            public static readonly MiBerTestResultStep_5_3 Audio_hi_pass = new(2, "audio-hi pass");
-            public static readonly MiBerTestResultStep_5_3 Audio_hi_fail = new(3, "audio-hi fail");
+            public static readonly MiBerTestResultStep_5_3 Audio_lo_pass = new(0, "audio-lo pass", AudioBand.Low, true);
+            public static readonly MiBerTestResultStep_5_3 Audio_lo_fail = new(1, "audio-lo fail", AudioBand.Low, false);
+            public static readonly MiBerTestResultStep_5_3 Audio_hi_pass = new(2, "audio-hi pass", AudioBand.High, true);
+            public static readonly MiBerTestResultStep_5_3 Audio_hi_fail = new(3, "audio-hi fail", AudioBand.High, false);
             public static readonly Steps<MiBerTestResultStep_5_3> Steps = new(UnknownStepValue,
                 Audio_lo_pass, 
                 Audio_lo_fail, 
@@ -419,8 +505,19 @@
             /// </summary>
             public static explicit operator MiBerTestResultStep_5_3(int id) => Steps.GetStepByID(id);
             public static explicit operator MiBerTestResultStep_5_3(string name) => Steps.GetStepByName(name);
-            private MiBerTestResultStep_5_3(int id, string name) : base(id, name)
-            {
+            /// <summary>
+            /// Gets the band the result belongs to, or null for UnknownStepValue.
+            /// </summary>
+            public AudioBand? Band { get; }
+            /// <summary>
+            /// Gets true for the two pass results and false for the two fail results. It is null for
+            /// UnknownStepValue, so an unknown result counts as neither.
+            /// </summary>
+            public bool? Passed { get; }
+            private MiBerTestResultStep_5_3(int id, string name, AudioBand? band, bool? passed) : base(id, name)
+            {
+                Band = band;
+                Passed = passed;
             }
         }
         /// <summary>
@@ -429,15 +526,15 @@
         /// </summary>
         public sealed class ResonanceCircuitQualityStep_5_3 : Step
         {
-            public static readonly ResonanceCircuitQualityStep_5_3 UnknownStepValue = new(-1, "UnknownStepValue - Wireless 5.3 - ResonanceCircuitQuality");
+            public static readonly ResonanceCircuitQualityStep_5_3 UnknownStepValue = new(-1, "UnknownStepValue - Wireless 5.3 - ResonanceCircuitQuality", null);
             /// <summary>
             /// Id 0 is the "infinity" entry. Starting from 136kOhm at id 1, id 2 is half of that at
             /// 68kOhm, and id 3 is 45kOhm, about a third.
             /// </summary>
-            public static readonly ResonanceCircuitQualityStep_5_3 Infinity = new(0, "infinity");
-            public static readonly ResonanceCircuitQualityStep_5_3 _136kOhm = new(1, "136kOhm");
-            public static readonly ResonanceCircuitQualityStep_5_3 _68kOhm = new(2, "68kOhm");
-            public static readonly ResonanceCircuitQualityStep_5_3 _45kOhm = new(3, "45kOhm");
+            public static readonly ResonanceCircuitQualityStep_5_3 Infinity = new(0, "infinity", double.PositiveInfinity);
+            public static readonly ResonanceCircuitQualityStep_5_3 _136kOhm = new(1, "136kOhm", 136);
+            public static readonly ResonanceCircuitQualityStep_5_3 _68kOhm = new(2, "68kOhm", 68);
+            public static readonly ResonanceCircuitQualityStep_5_3 _45kOhm = new(3, "45kOhm", 45);
             public static readonly Steps<ResonanceCircuitQualityStep_5_3> Steps = new(UnknownStepValue,
                 Infinity, 
                 _136kOhm, 
@@ -450,8 +547,15 @@
             /// </summary>
             public static explicit operator ResonanceCircuitQualityStep_5_3(int id) => Steps.GetStepByID(id);
             public static explicit operator ResonanceCircuitQualityStep_5_3(string name) => Steps.GetStepByName(name);
-            private ResonanceCircuitQualityStep_5_3(int id, string name) : base(id, name)
-            {
+            /// <summary>
+            /// Gets the resistance in kOhm, or null for UnknownStepValue. The Infinity entry gives
+            /// double.PositiveInfinity, so a check such as "at least 68" accepts it without a
+            /// special case.
+            /// </summary>
+            public double? ResistanceKOhm { get; }
+            private ResonanceCircuitQualityStep_5_3(int id, string name, double? resistanceKOhm) : base(id, name)
+            {
+                ResistanceKOhm = resistanceKOhm;
             }
         }
         /// <summary>
